The manual-mode test polls and deletes the BackgroundFinalizer result file while the worker that writes it may still hold it open. A read that hits a sharing violation throws out of the wait condition, and deleting the old result can throw in the same way. The test then fails for reasons unrelated to the plug-in. It should treat a file that is still busy as "not finished yet" and keep waiting.

The manual-mode test starts a worker run by writing BackgroundFinalizer_Start.tmp and then waits on BackgroundFinalizer_Finished.tmp. It waits twice, once for exactly "SUCCESS" and once for a result that starts with "FAIL\r\n". Both waits use File.Exists followed by File.ReadAllText inside the lambda handed to TestRoot.WaitUntil. Between the two runs the test calls File.Delete on the result file. The worker lives on another thread inside the plug-in, and the test only knows a run is finished once it sees the file. So the test can open the file while the worker is still writing or closing it. If the worker's handle does not share read access, ReadAllText throws IOException. The exception comes from inside the wait condition, so WaitUntil probably does not swallow it, and the test fails even though the run would have ended correctly a moment later. The delete is worse. The "SUCCESS" text can be readable while the writer's handle is still open, and if that handle does not allow deletion, File.Delete throws right after the first wait has passed.

Here is how it plays out. Say the worker has written "SUCCESS" but not yet closed the file. Today the first wait sees the text and passes. The delete then throws IOException and the test aborts before the FAIL run starts. After the change, the delete is retried through WaitUntil until it goes through and the file is really gone. Only then is the new start file written. In the other case a poll hits a locked file. Today ReadAllText throws out of the lambda. After the change that poll reads as null, the condition is false, and WaitUntil polls again.

I want both operations to tolerate a busy file without loosening what they check. I define two local delegates next to the `finished` path. `readFinished` returns the text, or null when the file is missing or cannot be read yet. `deleteFinished` attempts the delete and reports whether the file is gone, catching IOException and UnauthorizedAccessException. The second exception can appear while a delete is pending on a file another handle still has open. Keeping these as locals rather than class members keeps them tied to the one path they serve. Both waits still compare against the same texts: exact equality with "SUCCESS", and StartsWith("FAIL\r\n"). A partly written "FAIL\r" simply fails the condition and is polled again, just as today.

I keep a lambda around each delegate call when passing it to WaitUntil. That way the code does not depend on WaitUntil taking a plain Func<bool>, and it matches how the file already calls it. The delete is wrapped in Assert.True. If the worker never releases the file, the test fails clearly at that point instead of carrying on with a stale result from the first run. The comment about deleting the old result gets a sentence explaining the retry so it stays accurate.

Nothing else in the test changes. The log assertions, the broken Settings.xml for "Off", and the cleanup in the finally block stay as they are.

@@ -71,6 +71,35 @@
             // <worker>_Finished.tmp as "SUCCESS" or "FAIL" and a line break.
             string start = Path.Combine(TestRoot.Logs, "BackgroundFinalizer_Start.tmp");
             string finished = Path.Combine(TestRoot.Logs, "BackgroundFinalizer_Finished.tmp");
+            // The worker may still hold the result file open while the test polls it, so a read or
+            // delete that hits a sharing violation means "not yet" instead of failing the test.
+            Func<string> readFinished = () =>
+            {
+                try
+                {
+                    return File.Exists(finished) ? File.ReadAllText(finished) : null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            };
+            Func<bool> deleteFinished = () =>
+            {
+                try
+                {
+                    File.Delete(finished);
+                    return !File.Exists(finished);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            };
 
             UpdateServicePlugin plugin = new UpdateServicePlugin();
             plugin.Start();
@@ -78,17 +107,22 @@
             {
                 // An empty start file is enough to trigger a run.
                 File.WriteAllText(start, string.Empty);
-                Assert.True(TestRoot.WaitUntil(() => File.Exists(finished) && File.ReadAllText(finished) == "SUCCESS"));
+                Assert.True(TestRoot.WaitUntil(() => readFinished() == "SUCCESS"));
                 Assert.Contains("Skipping check - versions don't match. MyVersion = 1.0.0.0. ClientVersion = 0.9", TestRoot.Log());
                 Assert.Contains("Not allowed according to AutomaticUpdateSetting value", TestRoot.Log());
 
                 // A store that cannot be read fails the run
                 File.WriteAllText(Path.Combine(TestRoot.Root, "Data", "Off", "Settings.xml"), "<broken");
-                // The old result is deleted, so only this run's result is read.
-                File.Delete(finished);
+                // The old result is deleted, so only this run's result is read. The worker may not
+                // have released it yet, so the delete is retried until the file is gone.
+                Assert.True(TestRoot.WaitUntil(() => deleteFinished()));
                 File.WriteAllText(start, string.Empty);
                 // The FAIL line is followed by further text, hence StartsWith.
-                Assert.True(TestRoot.WaitUntil(() => File.Exists(finished) && File.ReadAllText(finished).StartsWith("FAIL\r\n")));
+                Assert.True(TestRoot.WaitUntil(() =>
+                {
+                    string result = readFinished();
+                    return result != null && result.StartsWith("FAIL\r\n");
+                }));
             }
             finally
             {
